Today a field label can only be turned into display text one value at a time. Anyone who wants to show several labels together, for example in a message naming the fields that need attention, has to join the texts by hand, and the None value gives an empty text that leaves stray separators behind. It should be possible to get one display string for a sequence of labels, in the given order, with a separator the caller chooses and None left out. This should work through the localizer as well as directly, and single labels must keep their present texts and exceptions.

The mapping today works on exactly one value. ToLocalizedString takes a FieldLabel and returns its text, with None giving string.Empty and any value without a case ending in ArgumentOutOfRangeException. FieldLabelLocalizer hands its argument to that same extension method. Neither offers anything for a group of labels, so code that wants to name several fields in one sentence has to write its own loop.

That loop has a trap, and it comes from this mapping. The empty text for None is right for a single label, because no label means nothing to show. Once texts are joined, though, an empty entry still counts as an entry and gets a separator. A caller who projects each value through ToLocalizedString and joins the result with a comma and a space gets a gap wherever None occurs. Every caller would have to know this rule and filter for it, so the joining belongs next to the mapping that creates the empty text.

Take PersonNameLast, None, PersonNameFirst with ", " as separator. Converting each value with the present method and joining gives the last name label, then ", ", then nothing, then another ", ", then the first name label, so two separators stand side by side. With ToLocalizedList the same input gives the two name labels with a single ", " between them. A sequence of None and None gives a lone ", " when joined by hand today, and an empty string from the new method.

I want the skip to test for FieldLabel.None itself and not for an empty text. The two look alike, but an empty resource entry would be a mistake in the resources, and quietly dropping that label would hide it. Comparing with None says precisely what is meant. The order of the input is kept and repeated values stay repeated, since the caller decides what to list. Two different labels may also carry the same wording, and folding those together would lose a field.

The separator comes from the caller. I could take the list separator of the current culture, but that setting is often a semicolon meant for data lists and reads badly in a sentence. A caller may equally want a line break. A null separator needs no handling of its own, because string.Join treats it as empty. A null sequence is a caller's mistake and raises ArgumentNullException naming fieldLabels, while an empty sequence simply returns an empty string. A value with no case still raises ArgumentOutOfRangeException, because each element goes through the existing method; swallowing it would conceal a missing mapping in the one spot where somebody might notice.

I prefer a separate name over another overload of ToLocalizedString. The localizer overrides a method of that name from its base class, and a distinct name keeps the single-value contract clear there. The localizer gets a matching method that delegates to the extension, following the pattern already in place, so both routes give identical strings. The FieldLabel enum names FieldLabelLocalizer in its LocalizableAttribute, and that keeps working because the class only gains a member. Code that holds the localizer through its base type will not see the new method, which I accept: widening the base would probably touch every other localizer.

The sequence parameter is IEnumerable of FieldLabel, so arrays, lists and lazy queries all fit, and it is walked once. That needs System.Collections.Generic among the usings. The opening comment describes what the file offers, so it should mention joined labels too, and the remark at the None case should say that a list leaves the value out, because someone changing that case later has to know both rules.

Tests should pin down None at the start, in the middle and at the end of a sequence, a sequence holding only None, an empty sequence and a single label, which must equal its own ToLocalizedString result with no separator. They should also check order and repeats, the exception for a null sequence and for an integer cast to an undefined FieldLabel, and that the localizer returns the same string as the extension. Expected texts are best built from ToLocalizedString, so the tests do not depend on the resource wording.

@@ -6,8 +6,11 @@
  * yields an empty string instead of a resource lookup. Any value with no case, such as an integer
  * cast to FieldLabel or an enum member added without a matching case here, raises
  * ArgumentOutOfRangeException.
+ * ToLocalizedList, on both classes, joins the display texts of several labels into one string. It
+ * leaves FieldLabel.None out, so that no separator is written for a label that has no text.
  */
 using System;
+using System.Collections.Generic;
 using ObroRo.CodeStatDataModel.Resources;
 using ObroRo.CSS.ToolBox.Localization;
 
@@ -29,6 +32,17 @@
             // for unmapped values apply to localizer callers as well.
             return value.ToLocalizedString();
         }
+
+        /// <summary>
+        /// Returns localized strings for given <see cref="FieldLabel"/> values joined into one string.
+        /// </summary>
+        /// <param name="values">Values to localize; <see cref="FieldLabel.None"/> is left out.</param>
+        /// <param name="separator">Text to put between two localized strings.</param>
+        /// <returns>Joined localized strings, or an empty string if there is nothing to show.</returns>
+        public string ToLocalizedList(IEnumerable<FieldLabel> values, string separator)
+        {
+            return values.ToLocalizedList(separator);
+        }
     }
 
     /// <summary>
@@ -50,7 +64,8 @@
             switch (fieldLabel)
             {
                 // None stands for no label, so it maps to string.Empty rather than to a resource
-                // entry and never throws.
+                // entry and never throws. ToLocalizedList skips None before it gets here, because
+                // an empty text in a joined list would leave a stray separator.
                 case FieldLabel.None:
                     return string.Empty;
                 case FieldLabel.CaseSite:
@@ -164,5 +179,30 @@
                     throw new ArgumentOutOfRangeException("fieldLabel");
             }
         }
+
+        /// <summary>
+        /// Returns localized strings for given <see cref="FieldLabel"/> values joined into one string.
+        /// </summary>
+        /// <param name="fieldLabels">Values to localize; <see cref="FieldLabel.None"/> is left out.</param>
+        /// <param name="separator">Text to put between two localized strings.</param>
+        /// <returns>Joined localized strings, or an empty string if there is nothing to show.</returns>
+        public static string ToLocalizedList(this IEnumerable<FieldLabel> fieldLabels, string separator)
+        {
+            if (fieldLabels == null)
+            {
+                throw new ArgumentNullException("fieldLabels");
+            }
+
+            List<string> localizedStrings = new List<string>();
+            foreach (FieldLabel fieldLabel in fieldLabels)
+            {
+                if (fieldLabel != FieldLabel.None)
+                {
+                    localizedStrings.Add(fieldLabel.ToLocalizedString());
+                }
+            }
+
+            return string.Join(separator, localizedStrings.ToArray());
+        }
     }
 }
